The news rotator can only be driven by calling Start, and several cases misbehave. If the control is unloaded and loaded again, for example when its tab is switched, the list jumps back to the first item and stays there until the mouse happens to cross the control. Moving the pointer off the list onto another part of the control starts the rotation again even though the pointer is still over the control. The 2-second step is fixed. Hosts need to set the interval, and to ask for rotation to start on load. The rotation should pause on hover and unload and resume reliably afterwards.

The control keeps one DispatcherTimer. Its Tick handler moves listViewSelect.SelectedIndex forward by one and wraps to 0 after the last item. The interval is set in the constructor to TimeSpan.FromMilliseconds(2000), and nothing can change it afterwards. Start and Stop are thin wrappers that check IsEnabled and then start or stop the timer. Every other path goes through those two public methods. Both MouseEnter handlers call Stop, both MouseLeave handlers call Start, and UserControl_Unloaded calls Stop.

This leaves the timer with no idea why it is stopped. Unloaded stops it exactly the way a host's Stop would. UserControl_Loaded only sets SelectedIndex to 0 and never restarts anything. Take a host that called Start, so the list is rotating, and then an unload and reload, which is normal for a control that lives in a tab or gets re-parented. After the reload the index is 0 and stays 0 indefinitely. Only a MouseLeave, which calls Start again, or another call to Start from the host brings the rotation back. The control looks broken until someone sweeps the mouse across it.

The hover pause has a second hole. listViewSelect sits inside the UserControl, so the pointer can leave the list without leaving the control, for example onto the area around the list. When that happens listViewSelect_MouseLeave calls Start and the timer runs. The pointer is still over the control, and UserControl_MouseEnter is what paused rotation in the first place. So with five items and the pointer parked on the control just beside the list, the selection keeps stepping 2 → 3 → 4 → 0 under the user's pointer. The pause exists to prevent exactly that.

The fix I want separates two things: whether rotation is wanted, and whether the timer is running right now. I add a private rotationRequested flag. Start sets it and Stop clears it, so the public methods keep expressing the host's wish. Hover and unload should only suspend the timer and must not touch the wish, so I add private Pause and Resume helpers that act on the timer alone. The MouseEnter handlers and the Unloaded handler switch from Stop to Pause. Loaded then has what it needs: if rotation was requested and the pointer is not over the control, it calls Resume.

One alternative comes straight from the existing code: keep using Stop everywhere and start the timer in Loaded unconditionally. That would turn rotation on for hosts that never asked for it. The file's own header says the timer is deliberately not started in the constructor or in Loaded, so that behaviour is intended and must stay the default. A flag that records the host's wish keeps the default and still lets a reload resume what was running.

For hosts that do want rotation from the first display, I add an AutoRotate dependency property that defaults to false. When it is true, Loaded sets rotationRequested before the resume check, so rotation begins on load without the host having to find the right moment to call Start. A dependency property fits better than a constructor argument or a plain field. NewsControl is created from XAML and held as a field by the main window, so a property that can be set in markup or code is the natural shape, and it costs nothing for hosts that leave it alone.

The interval becomes a RotationInterval dependency property. Its default is TimeSpan.FromMilliseconds(2000), the same value the constructor uses today, so the 2-second step is unchanged unless someone sets it. The constructor now reads this.RotationInterval instead of the literal. A change callback copies new values onto the timer, with a null check because the callback is static and the timer is an instance field. A validate callback rejects zero and negative spans. A negative interval would make DispatcherTimer throw, and zero would spin the selection as fast as the dispatcher allows. Neither is a sensible rotation, and it is better to refuse them when the property is set.

Resume checks IsEnabled just as Start does today, so repeated calls from nested MouseLeave events still cannot restart a running timer. I move the existing comment about that onto Resume, because that is where the check now lives. Resume also requires IsLoaded. A Start call made before the control is loaded therefore records the wish without ticking a list that is not yet shown, and Loaded then resumes it. Today such an early Start would tick the list before it is displayed, and Loaded would immediately reset the index to 0 anyway. Deferring the start changes nothing the user could see, except that the first visible step now gets a full interval.

To close the hover hole, listViewSelect_MouseLeave calls Start only when the UserControl's IsMouseOver is false. If the pointer has moved from the list onto another part of the control, IsMouseOver is still true and the rotation stays paused. If the pointer leaves the control entirely, UserControl_MouseLeave calls Start regardless. So the list handler holding back never loses a resume, and the IsEnabled check in Resume absorbs a double call in whatever order the two leave events arrive. The MouseLeave of the UserControl itself keeps calling Start. That is the documented way rotation begins today for a host that never calls Start, and I don't want to take that away.

The header comment at the top of the file is no longer accurate after these changes. It says the timer is not started in Loaded and that the step is always 2 seconds. I rewrite it to describe the configurable interval, the AutoRotate option, the requested-versus-paused distinction, and the resume on reload. The small Chinese comment over the Unloaded handler says rotation stops when the window hides. I adjust it to say it pauses and keeps the request. The Chinese comment on UserControl_MouseEnter stays true as it is, because entering still halts the rotation.

Some edge cases need checking. A host that calls Stop while the pointer is outside the control clears rotationRequested, so a later reload does not resume. That is right, because the host said stop. But a later MouseLeave still calls Start and sets the flag again, exactly as it restarts the timer today. I leave that as it is, since changing it would alter what MouseLeave means to current users. An unload while the pointer hovers keeps the request, and the reload resumes only if the pointer is not over the control at that moment. Changing RotationInterval while the timer runs reschedules the timer with the new span. Setting it while paused takes effect at the next Resume. An empty list is still skipped by timer_Tick, which I leave alone.

For worked values, take five items, a host that calls Start, and then an unload and reload. Today the index is 0 after the reload and is still 0 ten seconds later. With the change, Loaded finds rotationRequested true and IsMouseOver false, resumes the timer, and after one 2-second tick the index is 1. Now take the pointer on the list at index 2, moving onto the control's margin. Today listViewSelect_MouseLeave restarts the timer and two seconds later the index is 3 under the pointer. With the change, IsMouseOver is true, nothing restarts, and the index stays 2 until the pointer leaves the control.

A test should pin down several behaviours. Start followed by Unloaded and Loaded leaves the timer enabled. Stop followed by the same pair leaves it disabled. AutoRotate set to true enables the timer on Loaded without any Start call. Setting RotationInterval to three seconds changes the timer's interval, and setting it to TimeSpan.Zero or a negative span raises ArgumentException from the dependency property system. Start called before the control is loaded does not enable the timer until Loaded fires. Leaving the list while the control still reports IsMouseOver keeps the timer disabled.

@@ -1,9 +1,11 @@
 /*
- * Steps the news list's selection forward every 2 seconds with a DispatcherTimer, so the shown
- * news item rotates. The timer is created in the constructor but not started there or in Loaded;
- * it runs only after Start is called or the mouse leaves the control or list. While the mouse is
- * over the control or the list, Stop pauses the rotation, and unloading stops it too. Hovering a
- * news text block also selects its item directly.
+ * Steps the news list's selection forward every RotationInterval (2 seconds by default) with a
+ * DispatcherTimer, so the shown news item rotates. The timer is created in the constructor but
+ * not started there; it runs once rotation is requested, by Start, by the mouse leaving the
+ * control, or by AutoRotate when the control loads. Hovering the control and unloading only pause
+ * the timer; a requested rotation resumes when the pointer leaves the control or the control is
+ * loaded again. Stop withdraws the request. Hovering a news text block also selects its item
+ * directly.
  */
 using System;
 using System.Windows;
@@ -23,39 +25,108 @@
     {
         private EventHandler timerHandler;
         private DispatcherTimer timer;
+        // True while the host wants rotation (Start sets it, Stop clears it); hover and unload
+        // only pause the timer and leave it as it is.
+        private bool rotationRequested;
+
+        /// <summary>
+        /// 轮播间隔，默认 2 秒，必须大于零
+        /// </summary>
+        public static readonly DependencyProperty RotationIntervalProperty =
+            DependencyProperty.Register("RotationInterval", typeof(TimeSpan), typeof(NewsControl),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(2000), OnRotationIntervalChanged),
+                IsValidRotationInterval);
+
+        public TimeSpan RotationInterval
+        {
+            get { return (TimeSpan)this.GetValue(RotationIntervalProperty); }
+            set { this.SetValue(RotationIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// 为 true 时控件加载后自动开始轮播
+        /// </summary>
+        public static readonly DependencyProperty AutoRotateProperty =
+            DependencyProperty.Register("AutoRotate", typeof(bool), typeof(NewsControl),
+                new PropertyMetadata(false));
+
+        public bool AutoRotate
+        {
+            get { return (bool)this.GetValue(AutoRotateProperty); }
+            set { this.SetValue(AutoRotateProperty, value); }
+        }
+
+        private static bool IsValidRotationInterval(object value)
+        {
+            return ((TimeSpan)value) > TimeSpan.Zero;
+        }
+
+        private static void OnRotationIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NewsControl control = (NewsControl)d;
+            if (control.timer != null)
+            {
+                control.timer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
         public NewsControl()
         {
             InitializeComponent();
             this.timerHandler = new EventHandler(this.timer_Tick);
             this.timer = new DispatcherTimer();
             this.timer.Tick += this.timerHandler;
-            // 2000 ms gives one step every 2 seconds.
-            this.timer.Interval = TimeSpan.FromMilliseconds(2000);
+            // Follows RotationInterval, which defaults to 2000 ms (one step every 2 seconds).
+            this.timer.Interval = this.RotationInterval;
             this.DataContext = new NewsControlViewModel();
         }               
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this.listViewSelect.SelectedIndex = 0;//设置展示的第一条新闻
+            // AutoRotate requests rotation on load; a rotation requested before the first load or
+            // running before an unload picks up again here unless the pointer is over the control.
+            if (this.AutoRotate)
+            {
+                this.rotationRequested = true;
+            }
+            if (this.rotationRequested && !this.IsMouseOver)
+            {
+                this.Resume();
+            }
         }
         /// <summary>
         /// 启动
         /// </summary>
         public void Start()
         {
-            // Checking IsEnabled lets repeated Start calls from nested MouseLeave events pass
-            // without restarting the timer.
-            if (this.timer != null && !this.timer.IsEnabled)
+            this.rotationRequested = true;
+            this.Resume();
+        }
+
+
+        /// <summary>
+        /// 停止
+        /// </summary>
+        public void Stop()
+        {
+            this.rotationRequested = false;
+            this.Pause();
+        }
+
+        //恢复计时器，不改变是否要求轮播
+        private void Resume()
+        {
+            // Checking IsEnabled lets repeated calls from nested MouseLeave events pass without
+            // restarting the timer; before the control is loaded the request waits for Loaded.
+            if (this.timer != null && !this.timer.IsEnabled && this.IsLoaded)
             {
                 this.timer.Start();
             }
         }
 
-
-        /// <summary>
-        /// 停止
-        /// </summary>
-        public void Stop()
+        //暂停计时器，不改变是否要求轮播
+        private void Pause()
         {
             if (this.timer != null && this.timer.IsEnabled)
             {
@@ -80,14 +151,14 @@
                 }
             }
         }
-        //当窗口隐藏时停止
+        //当窗口隐藏时暂停，保留轮播请求以便重新加载后恢复
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.Stop();
+            this.Pause();
         }
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Stop();//鼠标进入则停止
+            this.Pause();//鼠标进入则停止
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
@@ -97,12 +168,17 @@
 
         private void listViewSelect_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Stop();
+            this.Pause();
         }
 
         private void listViewSelect_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Start();
+            // Leaving the list for another part of the control keeps the rotation paused;
+            // leaving the control itself is handled by UserControl_MouseLeave.
+            if (!this.IsMouseOver)
+            {
+                this.Start();
+            }
         }
         private void listViewSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
